The pip strip and the four-star icon are supposed to draw the same star, but each carries its own copy of the per-pixel painting: the dark dip, the outline ring, the fill with its specular dot, the hollow wash and rim, and the dimming of hollow stars. The icon also repeats the size arithmetic that the pips do in constants. Any tweak to the star's look has to be made twice, and the two can drift apart without anyone noticing. Please give them one shared drawing path. Every pixel of both outputs must stay exactly as it is today.

Both `Pip` and `Icon` end in the same per-pixel routine. Given a pixel offset from a star's centre, they evaluate `StarSdf` and turn the result into a feathered dip alpha from `Layout.DipAlpha`. They take the outline ring as `Coverage(d - outline) - Coverage(d)`, clamped at zero, and apply a hollow dimming factor from `Layout.HollowOpacity`. After that they composite in a fixed order: dip, ring, then either the fill plus a specular dot placed by the `Layout.Highlight*` offsets scaled by the cell, or a faint outline-coloured wash plus a hollow-coloured band inside the edge. The statements match one for one. Only the names differ: `filledOutline` against `outWidth`, `pipAlpha` against `starAlpha`, `isFilled` against `seg < 3`, and a `continue` that ends the pixel in one and the star in the other.

The geometry is duplicated in a quieter way. `Pip` writes outer radius, inner radius, outline width, feather and hollow rim as constants for a 24px cell. `Icon` computes the same five quantities from its own cell width: half the cell times `Layout.OuterRadius`, that times `Layout.InnerRatio`, and the three pixel widths times `cell / Layout.CellPixels`. The icon's doc comment says the pip proportions are scaled so both draw the same star. Right now nothing enforces that except two hand-kept copies.

I want one place that knows how big a star is for a given cell and one place that paints one star at one pixel. The first is a small private struct, `Shape`, built from a cell width. It holds the cell itself (the highlight needs it), the outer and inner radii, the outline, the feather and the hollow rim. The constructor does exactly what `Icon` does today. The second is a private `PaintStar` method. It takes the buffer, the pixel offset, the pixel centre relative to the star (`dx`, `y`), a `Shape`, whether the star is full, and the palette. It holds the whole dip, ring, fill and hollow sequence, with `return` where the old bodies used `continue`.

I considered passing the five measurements to `PaintStar` as separate floats and skipping the struct. That gives a signature of a dozen parameters, and each caller would still work out the measurements its own way. The pips would keep their constants and the icon its scaled values, so the size logic would stay duplicated. A struct built from the cell width removes that as well, and it makes the pips just the case where the cell is `Layout.CellPixels`.

I also thought about having `Pip` call `Icon`-style code over a whole strip, or moving the icon's four-star loop into `Row`. The two differ in things that are not duplication. The strip starts transparent and clears only the first `needed` floats. The icon fills an opaque background. `Pip` restricts itself to a column window from `reach`, while `Icon` tests all four stars per pixel and skips the far ones by horizontal reach. Those framing differences stay where they are. Only the shared inner painting moves.

What matters most is that every output float stays the same, so I checked that the values reaching the arithmetic are bit-identical. For the pips, `new Shape(cell)` with `cell` equal to `Layout.CellPixels` (24) computes `cell * 0.5f` = 12 exactly. It then multiplies by `Layout.OuterRadius` and the result by `Layout.InnerRatio`. Those are the same single float products the old constants `centreX * Layout.OuterRadius` and `outer * Layout.InnerRatio` folded to, and folding a single product of two floats rounds the same way as doing it at run time. The unit scale `24f / 24` is exactly 1, so `Layout.OutlinePixels * 1f` and the other two widths are the old constants unchanged. The highlight's `Layout.HighlightOffsetX * cell` becomes `* shape.Cell` with the same 24f. For the icon, the constructor is literally its old sequence: radius, outer, inner, unit, then the three widths.

Two examples. For a pip, the comments already give an outer radius of 9.36px, inner ≈ 4.12px, an outline of 1.7px, a feather of 2.6px and a hollow rim of 2.3px. The pip's `reach` is still 1.7 + 2.6 = 4.3, now read as `shape.Outline + shape.Feather`, so the column window of `xFrom` and `xTo` is unchanged. For a 64px icon the cell is 14.4 and the unit scale 0.6. That gives an outline of 1.02px, a feather of 1.56px, a hollow rim of 1.38px and an outer radius of 7.2 × 0.78 = 5.616px, the same before and after. The skip test `dx < -radius - feather - outWidth` becomes `dx < -radius - shape.Feather - shape.Outline`, the same operands in the same order.

The ordering inside a pixel needs care because `Over` is not commutative. `PaintStar` keeps the old sequence: dip, then ring, then the coverage check, then fill and highlight, or wash and rim. The hollow factor was computed once per pip before and once per star inside the icon loop. It is now computed per call, from the same `isFilled` flag the old code used. The icon passes `seg < 3`, which was its own condition for both the dimming and the fill branch. Since `PaintStar` reads and writes only the four floats at `offset`, a later star still composites over an earlier one where the margins overlap.

Comments need a small pass. The pip's note on the outer and inner radii stays true and now sits above the `Shape` construction. Its reach comment still describes the same numbers. The remarks that described the dip, the ring, the specular dot and the hollow band move with the code into `PaintStar`. There I reword the ring comment to say "the outline's outer edge" instead of "1.7px", because the width now depends on the cell. The icon's explanation of its 64px numbers still holds word for word, because the struct reproduces that arithmetic.

Nothing public changes. `StripWidth`, `StripHeight`, `Row`, `Icon`, `StarSdf`, `Rgb` and `Palette` keep their signatures. `Shape` and `PaintStar` are private, so outside code is unaffected. Palettes built elsewhere for the normal and maxed pips, and the tests' own palette, pass through the same way. `Row` still throws `ArgumentException` for a short buffer and `ArgumentNullException` for a null one, and it still leaves the tail of an oversized buffer untouched. Degenerate inputs behave as before. An icon with a zero feather has a size of zero, so it never reaches the division by the feather, and a non-positive size still draws nothing.

A test should fix the pixels rather than the structure. I would render a two-pip strip with one full and one hollow star, and a 64px icon, with the palette the tests already use. Then I would compare a handful of known pixels against values captured from the current code: a fill pixel near the centre of the full star, a pixel on the hollow star's rim band, and a pixel in the dip between stars. Together these cover every branch of `PaintStar` at both scales. A useful extra check is that the pip star and the icon's first star, sampled at positions scaled by the icon's cell over 24, come out with matching coverage classes (inside, ring, dip, outside). That is the "both draw the same star" promise that the shared path now guarantees by construction.

@@ -77,20 +77,10 @@
         // The star is centred vertically in the 26px strip, so y = 0 lies at row 13.
         float ySpan = height * 0.5f;
         // Outer is 12 * 0.78 = 9.36px and inner is 9.36 * 0.44 ≈ 4.12px, which leaves room inside
-        // the 24px cell for the outline and feather.
-        const float outer = centreX * Layout.OuterRadius;
-        const float inner = outer * Layout.InnerRatio;
-
-        const float filledOutline = Layout.OutlinePixels;
-        const float feather = Layout.DipPixels;
-        const float hollowRim = Layout.HollowRimPixels; // width of the hollow colour's band just inside the edge
-
-        const float outlineAlpha = Layout.DipAlpha;
-
-        // Hollow pips are drawn dimmer than full ones.
-        float pipAlpha = isFilled ? 1f : Layout.HollowOpacity;
-
-        float reach = filledOutline + feather; // farthest the outline dip extends past the star
+        // the 24px cell for the outline and feather. At the native 24px cell every width is unscaled.
+        var shape = new Shape(cell);
+
+        float reach = shape.Outline + shape.Feather; // farthest the outline dip extends past the star
         // The reach is 1.7 + 2.6 = 4.3, rounded up to 5, plus 2 spare pixels, so 7 columns on each
         // side of the cell. The dip can therefore spill into neighbouring cells, and later pips
         // are composited over earlier ones there.
@@ -104,48 +94,7 @@
             for (int x = xFrom; x <= xTo; x++)
             {
                 float dx = x + 0.5f - centre;
-                float d = StarSdf(dx, y, outer, inner);
-
-                // A soft dark dip: full strength up to the outline's outer edge, fading to nothing over `feather` pixels beyond it.
-                float soft = (d - filledOutline) / feather;
-                if (soft < 0f) soft = 0f;
-                if (soft > 1f) soft = 1f;
-                float dipAlpha = outlineAlpha * (1f - soft);
-
-                float coverage = Coverage(d);                       // star vs background
-                // This is the ring between the star edge and 1.7px outside it. The clamp below
-                // removes negatives where both coverages saturate.
-                float outlineCoverage = Coverage(d - filledOutline) - coverage; // outline vs everything else
-                if (outlineCoverage < 0f) outlineCoverage = 0f;
-
-                int offset = (row * width + x) * 4;
-
-                // Outline first, so the fill's edge is drawn over whatever the ring left at its inner rim.
-                if (dipAlpha > 0f) Over(rgba, offset, palette.Outline, dipAlpha * pipAlpha);
-                if (outlineCoverage > 0f) Over(rgba, offset, palette.Outline, outlineCoverage * pipAlpha);
-                if (coverage <= 0f) continue;
-
-                if (isFilled)
-                {
-                    Over(rgba, offset, palette.Filled, coverage);
-
-                    // One sharp specular dot, offset up-left.
-                    float hx = dx - (Layout.HighlightOffsetX * cell);
-                    float hy = y - (Layout.HighlightOffsetY * cell);
-                    float specular = Coverage((float)Math.Sqrt(hx * hx + hy * hy) - Layout.HighlightRadius * cell);
-                    float highlight = specular * coverage * Layout.HighlightAlpha;
-                    if (highlight > 0f) Over(rgba, offset, palette.Highlight, highlight);
-                }
-                else
-                {
-                    // Hollow: a faint outline-coloured wash over the star, then the hollow colour in a band just inside the edge.
-                    Over(rgba, offset, palette.Outline, coverage * Layout.HollowFillAlpha * pipAlpha);
-
-                    // Coverage minus the coverage of the star shrunk by 2.3px leaves only a band
-                    // just inside the edge, so the centre keeps only the faint wash.
-                    float hollowRing = coverage - Coverage(d + hollowRim);
-                    if (hollowRing > 0f) Over(rgba, offset, palette.Hollow, hollowRing * pipAlpha);
-                }
+                PaintStar(rgba, (row * width + x) * 4, dx, y, shape, isFilled, palette);
             }
         }
     }
@@ -180,12 +129,7 @@
         // The row sits slightly above the middle, at 0.47 of the height.
         float yCenter = size * 0.47f;
         float radius = cell * 0.5f;
-        float outer = radius * Layout.OuterRadius;
-        float inner = outer * Layout.InnerRatio;
-        float unitOutline = cell / Layout.CellPixels;
-        float outWidth = Layout.OutlinePixels * unitOutline;
-        float feather = Layout.DipPixels * unitOutline;
-        float hollowRim = Layout.HollowRimPixels * unitOutline;
+        var shape = new Shape(cell);
 
         for (int row = 0; row < size; row++)
         {
@@ -200,43 +144,78 @@
                     float dx = x + 0.5f - centre;
                     // Skips stars whose horizontal reach cannot touch this pixel. Skipping them
                     // here saves evaluating the distance field.
-                    if (dx < -radius - feather - outWidth || dx > radius + feather + outWidth) continue;
-                    float d = StarSdf(dx, y, outer, inner);
-
-                    float soft = (d - outWidth) / feather;
-                    if (soft < 0f) soft = 0f;
-                    if (soft > 1f) soft = 1f;
-                    float dipAlpha = Layout.DipAlpha * (1f - soft);
-
-                    float coverage = Coverage(d);
-                    float outlineCoverage = Coverage(d - outWidth) - coverage;
-                    if (outlineCoverage < 0f) outlineCoverage = 0f;
-                    int offset = (row * size + x) * 4;
-
-                    // The hollow last star is drawn dimmer, as on the pips.
-                    float starAlpha = seg < 3 ? 1f : Layout.HollowOpacity;
-                    if (dipAlpha > 0f) Over(rgba, offset, palette.Outline, dipAlpha * starAlpha);
-                    if (outlineCoverage > 0f) Over(rgba, offset, palette.Outline, outlineCoverage * starAlpha);
-                    if (coverage <= 0f) continue;
-
-                    if (seg < 3)
-                    {
-                        Over(rgba, offset, palette.Filled, coverage);
-
-                        float hx = dx - (Layout.HighlightOffsetX * cell);
-                        float hy = y - (Layout.HighlightOffsetY * cell);
-                        float specular = Coverage((float)Math.Sqrt(hx * hx + hy * hy) - Layout.HighlightRadius * cell);
-                        float highlight = specular * coverage * Layout.HighlightAlpha;
-                        if (highlight > 0f) Over(rgba, offset, palette.Highlight, highlight);
-                    }
-                    else
-                    {
-                        Over(rgba, offset, palette.Outline, coverage * Layout.HollowFillAlpha * starAlpha);
-                        float hollowRing = coverage - Coverage(d + hollowRim);
-                        if (hollowRing > 0f) Over(rgba, offset, palette.Hollow, hollowRing * starAlpha);
-                    }
+                    if (dx < -radius - shape.Feather - shape.Outline || dx > radius + shape.Feather + shape.Outline) continue;
+                    // The first three stars are full and the last hollow, drawn dimmer as on the pips.
+                    PaintStar(rgba, (row * size + x) * 4, dx, y, shape, seg < 3, palette);
                 }
             }
+        }
+    }
+
+    // The size-dependent measurements of one star, all derived from the width of its cell. A cell of Layout.CellPixels gives
+    // the pip sizes unscaled; other cells scale every width in proportion, so pips and icon draw the same star.
+    private struct Shape
+    {
+        public float Cell, Outer, Inner, Outline, Feather, HollowRim;
+
+        public Shape(float cell)
+        {
+            Cell = cell;
+            Outer = cell * 0.5f * Layout.OuterRadius;
+            Inner = Outer * Layout.InnerRatio;
+            float unit = cell / Layout.CellPixels;
+            Outline = Layout.OutlinePixels * unit;
+            Feather = Layout.DipPixels * unit;
+            HollowRim = Layout.HollowRimPixels * unit; // width of the hollow colour's band just inside the edge
+        }
+    }
+
+    // Paints one star over the pixel at `offset`. `dx` and `y` are the pixel centre measured from the star's centre, y upward.
+    // Where the margins of neighbouring stars overlap, later calls are composited over earlier ones.
+    private static void PaintStar(float[] rgba, int offset, float dx, float y, Shape shape, bool isFilled, Palette palette)
+    {
+        float d = StarSdf(dx, y, shape.Outer, shape.Inner);
+
+        // A soft dark dip: full strength up to the outline's outer edge, fading to nothing over the feather beyond it.
+        float soft = (d - shape.Outline) / shape.Feather;
+        if (soft < 0f) soft = 0f;
+        if (soft > 1f) soft = 1f;
+        float dipAlpha = Layout.DipAlpha * (1f - soft);
+
+        float coverage = Coverage(d);                       // star vs background
+        // This is the ring between the star edge and the outline's outer edge. The clamp below
+        // removes negatives where both coverages saturate.
+        float outlineCoverage = Coverage(d - shape.Outline) - coverage; // outline vs everything else
+        if (outlineCoverage < 0f) outlineCoverage = 0f;
+
+        // Hollow stars are drawn dimmer than full ones.
+        float starAlpha = isFilled ? 1f : Layout.HollowOpacity;
+
+        // Outline first, so the fill's edge is drawn over whatever the ring left at its inner rim.
+        if (dipAlpha > 0f) Over(rgba, offset, palette.Outline, dipAlpha * starAlpha);
+        if (outlineCoverage > 0f) Over(rgba, offset, palette.Outline, outlineCoverage * starAlpha);
+        if (coverage <= 0f) return;
+
+        if (isFilled)
+        {
+            Over(rgba, offset, palette.Filled, coverage);
+
+            // One sharp specular dot, offset up-left.
+            float hx = dx - (Layout.HighlightOffsetX * shape.Cell);
+            float hy = y - (Layout.HighlightOffsetY * shape.Cell);
+            float specular = Coverage((float)Math.Sqrt(hx * hx + hy * hy) - Layout.HighlightRadius * shape.Cell);
+            float highlight = specular * coverage * Layout.HighlightAlpha;
+            if (highlight > 0f) Over(rgba, offset, palette.Highlight, highlight);
+        }
+        else
+        {
+            // Hollow: a faint outline-coloured wash over the star, then the hollow colour in a band just inside the edge.
+            Over(rgba, offset, palette.Outline, coverage * Layout.HollowFillAlpha * starAlpha);
+
+            // Coverage minus the coverage of the star shrunk by the hollow rim leaves only a band
+            // just inside the edge, so the centre keeps only the faint wash.
+            float hollowRing = coverage - Coverage(d + shape.HollowRim);
+            if (hollowRing > 0f) Over(rgba, offset, palette.Hollow, hollowRing * starAlpha);
         }
     }
 
